After a successful gift, the friend list forgets it. When the list refills a row, the give button turns active again. If the row has been reused for another friend before the server replies, that friend's score and button change instead, and the tip names the wrong person. The gift result should stay with the friend who received it, whichever row shows that friend later.

Today `sendMoney` sends the gift request with `data.FID`, and the reply handler works on whatever `this.data` holds when the reply arrives. On success, `sendCallback` grays `sendBtn`, adds `convert.Gift.GiftNOD` to `this.data.Vigor`, refreshes `money.text` and builds the tip from `this.data.FNickname`. It never records on the friend record that a gift was given. `SetData` takes the gray state only from `fData.IsGiveGold == 1`, and `FriendPanel` calls `SetData(mFriendList[index])` whenever it fills a row. So once a row is refilled for the same friend, the button is active again.

There is a second problem with the same cause. The list recycles `FriendItem` rows by index. A row can be handed a different `FriendData` while a request is still pending. The reply would then add the gift to the wrong friend's Vigor, gray the wrong friend's button and name the wrong friend in the tip.

My plan is to capture the friend being gifted in `sendMoney` and pass it into the callback through a lambda, so the reply always updates that record. The callback then sets `target.IsGiveGold = 1` next to the Vigor update, so any later `SetData` for that friend shows the grayed button and the new score. The row itself (the gray button and the money text) is only touched if it still shows that same record. I compare by reference because the list holds the instances that `SetData` receives, and `FriendData` is probably a class, since `this.data.Vigor +=` persists across rows today. I prefer this to a pending flag on the row, or to blocking clicks until the reply arrives. A flag on the row would still tie the result to the row rather than the friend, and blocking clicks does not help once the row has been reused. The callback delegate type of `requestSendFriendApplication` still has to be checked: it should take one `HttpConvert`, which the lambda matches just as the method group did. The header comment describing a successful gift needs updating to say the record is marked as given.

Example: friend A has Vigor 100 and IsGiveGold 0, and the reply carries GiftNOD 10. Now the row shows 110 and is grayed, but A.IsGiveGold stays 0. Scrolling away and back runs `SetData`, which shows 110 with an active button, so the gift can be sent again. With the change, A.IsGiveGold becomes 1 and the refilled row stays grayed. Second example: the row is refilled with friend B (Vigor 50) before A's reply arrives. Today B ends up at 60 with a grayed button and the tip names B. With the change, A goes to 110 and is marked as given, B's row stays as it was, and the tip names A.

The failure branch is unchanged and still shows `data.msg`. The GiftID check and string row 317 are used exactly as before, only with the captured friend's nickname. A test should pin down three things: IsGiveGold is set after success, a refill keeps the button grayed, and a reply arriving after the row was reassigned leaves the new friend's Vigor and button alone.

@@ -2,7 +2,9 @@
  * Renders one row of the friend list, with a gift button and a delete mode. SetData stores the
  * FriendData, fills the row and grays the give button when IsGiveGold is 1. DeteleFriend switches
  * between the give and delete buttons, and SetData reapplies the last choice when the row is
- * refilled. A successful gift grays the button and adds the returned GiftNOD to the shown Vigor.
+ * refilled. A successful gift marks the gifted friend's record as given (IsGiveGold = 1) and adds
+ * the returned GiftNOD to its Vigor; the row is grayed and refreshed only if it still shows that
+ * friend, otherwise SetData picks up the new values when the friend is shown again.
  * Delete opens DeleteFriendPanel with this row's data.
  */
 using FairyGUI;
@@ -60,32 +62,40 @@
 
     private void sendMoney()
     {
-        // The grayed flag is the only check before sending; it comes from IsGiveGold and is set
-        // again after a successful gift.
+        // The grayed flag is the only check before sending; it comes from IsGiveGold, which a
+        // successful gift sets on the friend's record.
         if (!sendBtn.grayed)
         {
+            // The row may be refilled with another friend before the reply arrives, so the
+            // friend being gifted is captured here instead of read from this.data later.
+            FriendData target = data;
             Singleton<HttpHelper>.Instance.requestSendFriendApplication<SendFriendMoneyData>("InterfaceQpApi/Friend/SetGiveFriendGold.aspx",
-                sendCallback,
+                result => sendCallback(result, target),
                 MainUI.LoginMsg.dwUserID.ToString(),
-                data.FID.ToString());
+                target.FID.ToString());
         }
     }
 
-    private void sendCallback(HttpConvert data)
+    private void sendCallback(HttpConvert data, FriendData target)
     {
         if (data.code == 0)
         {
-            // data here is the server response, while this.data is the stored friend whose Vigor
-            // is updated.
+            // data here is the server response, while target is the friend that was gifted.
             SendFriendMoneyData convert = (SendFriendMoneyData)data.data;
-            sendBtn.grayed = true;
-            this.data.Vigor += convert.Gift.GiftNOD;
-            money.text = this.data.Vigor.ToString();
+            target.Vigor += convert.Gift.GiftNOD;
+            target.IsGiveGold = 1;
+            // Only touch the row if it still shows the gifted friend; otherwise SetData applies
+            // the new values when that friend is shown again.
+            if (ReferenceEquals(this.data, target))
+            {
+                sendBtn.grayed = true;
+                money.text = target.Vigor.ToString();
+            }
             // A GiftID of 0 skips the tip; otherwise string row 317 is formatted with the
             // nickname, the amount and the prop's name.
             if (convert.Gift.GiftID != 0)
             {
-                TipsBox.Instance.ShowTipsBox(string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(317).msg, this.data.FNickname, convert.Gift.GiftNOD, LoadTables.GetInstance().GetValue<PropTable>(convert.Gift.GiftID).PropName));
+                TipsBox.Instance.ShowTipsBox(string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(317).msg, target.FNickname, convert.Gift.GiftNOD, LoadTables.GetInstance().GetValue<PropTable>(convert.Gift.GiftID).PropName));
             }
         }
         else
